Steam gets its special handling in the plate-coil report only when it is the cold fluid. If steam is chosen as the hot fluid, the summary still shows a computed thermal conductivity for it and lists its values under specific heat with no latent heat row. The schematic is not switched on, and the sizing section shows inlet pressure drops instead of the steam text. A hot-side steam case should be reported the same way the cold-side case already is, so the table stays meaningful whichever side carries the steam.

Right now only the cold fluid is checked for steam. In `WriteFluidSummary`, `is_cold_steam` comes from `cold.IsFluidHackSteam`. When it is true, the cold conductivity cells are replaced with `Labels.vfj` and `document.Process.IncludeSchematic` is set. The specific heat row then shows the 3506 text in the cold cells, and a latent heat row is added with the cold cp strings and the latent heat unit. In `WriteFluidReport`, the same cold-only test decides whether both pressure-drop cells get text 47284 or the formatted inlet pressures. Nothing looks at `input.HotFluid` this way, so a steam hot fluid is treated as an ordinary liquid.

The cold branch moves the cold cp strings into the latent heat row. That suggests the values `FormatFluidProperties` returns for a steam fluid are probably the latent heat rather than a sensible specific heat. So with steam on the hot side, the present output labels that latent heat as specific heat, shows a conductivity where the cold case shows `Labels.vfj`, and leaves out the schematic. That is a real gap, not a formatting preference.

I want to recognise steam on either side and keep the cold-only output exactly as it is today. I add `is_hot_steam` next to `is_cold_steam`. The conductivity block becomes two independent checks, one per side, and each check sets its own side's cells to `Labels.vfj` and switches the schematic on. Setting `IncludeSchematic` twice when both sides are steam is harmless. I considered folding everything into a single "either is steam" flag. That would lose which side's cells to blank, so the per-side flags are needed.

For the property rows, the non-steam path still runs only when neither side is steam. Otherwise I build the four specific-heat cells and four latent-heat cells per side. A steam side shows the 3506 text in the specific heat row and its cp strings in the latent heat row. A non-steam side shows the reverse. I chose this over adding a separate hot-steam branch beside the existing one, because three near-identical branches would be harder to keep consistent and would not cover both sides being steam.

For the cold-only case, the per-side selection gives specific heat cells `hot_cp_in`, `hot_cp_out`, 3506, 3506. The latent heat cells are 3506, 3506, `cold_cp_in`, `cold_cp_out`, with `latentheat_string` as the unit. That is exactly what the current else-branch adds, in the same order, so existing reports do not change. For a steam hot fluid with a water cold fluid, the summary today shows numeric hot conductivities, hot cp values under specific heat, no latent heat row and no schematic. After the change it shows `Labels.vfj` in both hot conductivity cells. The specific heat row has 3506 in the hot cells and the cold cp values. The latent heat row has the hot cp values and 3506 in the cold cells, and the schematic is on. If both sides are steam, both conductivity pairs become `Labels.vfj`, the specific heat row is all 3506, and the latent heat row carries both sides' cp strings.

In `WriteFluidReport`, the cold steam case already overrides both pressure-drop columns with 47284, not just the cold one, even when a side is null. So steam on either side should do the same. The condition becomes "neither fluid is steam" before the inlet pressures are formatted, and the comment is updated to say "either fluid". For a hot steam case, each pressure-drop cell changes from the allowed value, 45582 and the formatted hot or cold inlet pressure, to the allowed value, 45582 and 47284. Rows, keys and their order are unchanged, and the caller in the job details writer keeps the same call shape.

The comments above the conductivity block and inside the steam branch currently speak only of the cold side, so I rewrite them to describe per-side behaviour. The method summary only says "latent heat for steam", which stays true, so it needs no change.

A test should pin down four cases. First, a cold-steam input should give the same row arrays as before. Second, a hot-steam input should give `Labels.vfj` in the hot conductivity cells, swapped specific and latent heat cells, and `IncludeSchematic` true. Third, a both-steam input should give an all-3506 specific heat row. Fourth, a hot-steam sizing report should put 47284 in both pressure-drop cells.

@@ -102,9 +102,9 @@
 		// pressure-drop unit. It becomes the first part of both pressure-drop cells.
 		FormatPressureWithUnit(new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchAbsolute, 10), StringTable.GetText2(24233),
 			ActiveUnitSystem.DefaultPressureDrops, out allowed_pressuredrop, out pressuredrop_text);
-		// When the cold fluid is IsFluidHackSteam, both columns get text 47284 instead of inlet
+		// When either fluid is IsFluidHackSteam, both columns get text 47284 instead of inlet
 		// pressures, even if a side is null.
-		if (!input.ColdFluid.IsFluidHackSteam)
+		if (!input.ColdFluid.IsFluidHackSteam && !input.HotFluid.IsFluidHackSteam)
 		{
 			if (hot_side != null)
 			{
@@ -159,6 +159,7 @@
 		string density_unit = Measurements.Measurement<Measurements.DensityType, Measurements.Density>.ToString(ActiveUnitSystem.DefaultDensity);
 		Fluids.Fluid hot = input.HotFluid;
 		Fluids.Fluid cold = input.ColdFluid;
+		bool is_hot_steam = hot.IsFluidHackSteam;
 		bool is_cold_steam = cold.IsFluidHackSteam;
 		string hot_display_name = TranslationCache.GetTranslationForLcid(hot.BaseFluidName, Labels.LanguageCode);
 		// If no translation is found (an empty string), the fluid's own Name is used.
@@ -189,9 +190,15 @@
 		FormatFluidProperties(cold, input.ShellInletTemperature, input.ShellOutletTemperature, out cold_cp_in, out cold_cp_out, out cold_k_in, out cold_k_out, out cold_mu_in, out cold_mu_out, out cold_rho_in, out cold_rho_out, out cold_sg_in, out cold_sg_out);
 		// The latent heat unit string is built from the default specific-heat unit.
 		string latentheat_string = Measurements.LatentHeat.ToString(ActiveUnitSystem.DefaultSpecificHeat);
-		// For a steam cold fluid, both cold conductivity cells become Labels.vfj and the schematic
-		// is switched on. The cold specific-heat values are moved to the latent heat row further
-		// down.
+		// For a steam fluid on either side, that side's conductivity cells become Labels.vfj and
+		// the schematic is switched on. That side's specific-heat values are moved to the latent
+		// heat row further down.
+		if (is_hot_steam)
+		{
+			hot_k_in = Labels.vfj;
+			hot_k_out = Labels.vfj;
+			document.Process.IncludeSchematic = true;
+		}
 		if (is_cold_steam)
 		{
 			cold_k_in = Labels.vfj;
@@ -219,17 +226,25 @@
 			document.Process.AddOption(DetailTable.SpecificGravity, new string[] {Labels.vkg, StringTable.GetText2(3506), hot_sg_in, hot_sg_out, cold_sg_in, cold_sg_out});
 		}
 
-		if (!is_cold_steam)
+		if (!is_hot_steam && !is_cold_steam)
 		{
 			document.Process.AddOption(DetailTable.SpecificHeat, new string[] {StringTable.GetText2(47757), specificheat_unit, hot_cp_in, hot_cp_out, cold_cp_in, cold_cp_out});
 		}
 		else
 		{
-			// For steam, the specific heat row shows the 3506 text in the cold cells. The latent
-			// heat row shows the 3506 text in the hot cells and the cold cp strings in the cold
-			// cells, with the latent heat unit.
-			document.Process.AddOption(DetailTable.SpecificHeat, new string[] {StringTable.GetText2(47757), specificheat_unit, hot_cp_in, hot_cp_out, StringTable.GetText2(3506), StringTable.GetText2(3506)});
-			document.Process.AddOption(DetailTable.LatentHeat, new string[] {StringTable.GetText2(47771), latentheat_string, StringTable.GetText2(3506), StringTable.GetText2(3506), cold_cp_in, cold_cp_out});
+			// For steam, the specific heat row shows the 3506 text in the cells of each steam side.
+			// The latent heat row shows each steam side's cp strings in its cells and the 3506 text
+			// in the cells of a non-steam side, with the latent heat unit.
+			string hot_sh_in = is_hot_steam ? StringTable.GetText2(3506) : hot_cp_in;
+			string hot_sh_out = is_hot_steam ? StringTable.GetText2(3506) : hot_cp_out;
+			string cold_sh_in = is_cold_steam ? StringTable.GetText2(3506) : cold_cp_in;
+			string cold_sh_out = is_cold_steam ? StringTable.GetText2(3506) : cold_cp_out;
+			string hot_lh_in = is_hot_steam ? hot_cp_in : StringTable.GetText2(3506);
+			string hot_lh_out = is_hot_steam ? hot_cp_out : StringTable.GetText2(3506);
+			string cold_lh_in = is_cold_steam ? cold_cp_in : StringTable.GetText2(3506);
+			string cold_lh_out = is_cold_steam ? cold_cp_out : StringTable.GetText2(3506);
+			document.Process.AddOption(DetailTable.SpecificHeat, new string[] {StringTable.GetText2(47757), specificheat_unit, hot_sh_in, hot_sh_out, cold_sh_in, cold_sh_out});
+			document.Process.AddOption(DetailTable.LatentHeat, new string[] {StringTable.GetText2(47771), latentheat_string, hot_lh_in, hot_lh_out, cold_lh_in, cold_lh_out});
 		}
 		document.Process.AddOption(DetailTable.ThermalConductivity, new string[] {Labels.vlb, conductivity_unit, hot_k_in, hot_k_out, cold_k_in, cold_k_out});
 		document.Process.AddOption(DetailTable.Viscosity, new string[] {Labels.vmk, viscosity_unit, hot_mu_in, hot_mu_out, cold_mu_in, cold_mu_out});
